Module entries and battery entries are written to the alarm table by two separate copies of the same locked sequence: duplicate check, transaction, row creation, texts, final state. They differ in only a few places, and nothing marks which differences are intended, so any correction has to be made twice. The callers also reach them through pass-through methods and long runs of positional nulls. We want a single write sequence for both kinds of owner, with the battery-specific behaviour stated explicitly. Rows, texts, mails and final states must stay exactly as they are, and the public methods must not change.

The file has two private writers, AddModulAlarmEvent and AddBatteryAlarmEvent. Both lock DbAlarm.syncObject, ask CountExisting whether the entry is already there, fetch the profile part for the level, open a transaction if none is running, and call IncAlarm or AddAlarm. They then format a display text and perhaps a mail body, and finish the row as active or as already reset. The skeleton is the same line for line. What really separates them is the ID that keys the row: ModulRow.ModulID in one and BatteryID in the other.

The cost of the second copy is that nobody can tell an intended difference from drift. The battery copy skips the WarningUse and OverdueUse checks, and a comment there says so. It also uses EventElektrolytAlarmBody for every level, while the module copy switches to EventElektrolytReaderFailureAlarmBody at Overdue, and nothing in the battery copy mentions that. A change to the history rule or to the transaction handling would have to be made in both places, and forgetting one would go unnoticed.

The way in is awkward too. AddAlarmElektrolyt calls AddElektrolytAlarm and AddBatteryElektrolytAlarm, and each of those only forwards to a writer. AddElektrolytAlarm even takes a BatteryID that it never uses. AddDepartureControlAlarm is another forwarder of the same sort. The module writer has fourteen parameters, so a plain event ends its call with null, null, 0, null, null, null, and I have to count positions to know what each null means.

I therefore want one writer, AddOwnerAlarmEvent, which takes the owner's ID as its first argument and the module row separately. The ID keys the duplicate check, the log row and the history lookups, while the module row serves the placeholders. That matches what the battery copy already does: it receives ModulRow as well and hands it only to the text formatting.

I consider bundling the arguments into a small private class, but that would rename nearly every variable in the writer for little gain. Optional parameters do the job: Causer, BatteryName, BatID, Language and DepartureControlQuestions default to null or 0, and callers name the ones they set. The electrolyte calls then say BatteryName: and BatID:, and the HybridBat call simply stops after the profile. Another route would be to keep both writers and pull out shared helpers, but the locked sequence itself is the thing that is duplicated, so that would leave the main problem in place.

AlarmTrigger and AlarmLimit can go from the private signature. Every route into the module writer passes null for both, and the battery writer already passes literal nulls to IncAlarm and AddAlarm in those positions. The single writer does the same, so the values stored for trigger and limit do not move.

The battery rules need a visible home. Two booleans near the top of the writer provide it: isBattery is true for group BatElektrolyt, and isElektrolyt is true for that group or for Elektrolyt. I derive them from the group instead of adding a flag argument, because AddAlarmElektrolyt always pairs BatteryID with BatElektrolyt. A separate flag could contradict the group, and the group already decides the text format.

The first rule is the Use flags. Take a battery entry at Warning whose profile has WarningUse false. Today AddBatteryAlarmEvent never looks at the flag and goes on to AddAlarm. In the single writer the condition starts with !isBattery, which is false, so the method does not return and AddAlarm is called with the battery's ID. A module entry with the same profile and level returns early today and still does. Whether the battery path ought to honour the flags is a separate question, and I do not want to settle it as a side effect of this work.

The second rule is the Overdue mail. For group Elektrolyt with UseEmail above 0, Overdue selects the reader failure body with event formatting, and that stays. For group BatElektrolyt at the same level, the condition AlarmLevel == Overdue && !isBattery is false, so the mail body still comes from EventElektrolytAlarmBody with the battery name and ID filled in. The display text goes through FormatElektrolytText for both groups, as it does now.

Row creation currently has three branches in the module writer, two of which call IncAlarm with identical arguments: one for resets and one for HybridBat warnings. I fold them into one condition. A battery reset satisfies its first half and goes to IncAlarm. Any other battery level fails both halves, since its group is not HybridBat, and goes to AddAlarm. That is exactly the split the battery copy has.

Finishing the row is the part I check most carefully, because there are three variants of it. HybridBat ignores the history and depends only on whether the entry is a reset. Every other group is finished as reset when the entry is a reset, when more than one level 2 entry precedes it, or when any level 0 entry does. A single boolean covers this: reset, or not HybridBat and one of the two history counts applies. For an event at Alarm with a level 2 count of 1 and a level 0 count of 0, the present code calls FinishAddAlarm and the new code does too. With a level 2 count of 2, both call FinishAddAlarmResetted. A HybridBat warning calls FinishAddAlarm whatever its history holds, and short-circuiting means the counts are still not queried for it.

For battery rows the last argument of the finishing call is a literal null today. In the single writer it is event_arguments, which stays null for every group except DepartureControl, so the stored value is the same. One small shift is that ModulRow.ModulID is now read by the caller before the lock is taken. A null module row on the module paths therefore fails with the same exception type slightly earlier, and nothing has been written in either case. The battery call does not read ModulID at all, as today.

The public surface keeps its signatures. ValsaRaAlarm_T calls AddAlarmEvent1, AddAlarmEvent2, AddAlarmGarage, AddAlarmDepartureControl, AddAlarmElektrolyt and AddAlarmHybridBat with the arguments it uses now, and runs TestAlarmHybridBat, so none of those calls needs attention. AddAlarmEvent stays as a private helper because the plain event entry points share it. The three other forwarders have nothing left to do once the public methods can call the writer directly. The file header and the two HybridBat comments that mention AddModulAlarmEvent by name have to follow, or they would point at a method that no longer exists.

Tests should pin down the differences more than the common path. One electrolyte call with both profiles should give two rows, one keyed by the module and one by the battery, and repeating it with the same begin time should give no more. A battery warning with WarningUse off should still be written, while the module warning should not. An Overdue call with mail enabled should give the reader failure body for the module and the battery body for the battery. For the final state I would cover a HybridBat warning that follows earlier resets, which must be active, and an ordinary event with a level 0 entry before it, which must be finished as reset. The table adapters probably need a test database for this, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Records module and battery events in the alarm table: each public entry point picks an icon and
- * alarm group from the level and hands everything to AddModulAlarmEvent, which is keyed by module
- * ID, or to AddBatteryAlarmEvent, which is keyed by battery ID. Both hold DbAlarm.syncObject for
- * the whole write. They skip an entry that already exists, create or increment the alarm row
- * inside a transaction, and fill in the display text and optional mail body from placeholder
- * templates. They then finish the row either as active or as already reset. TestAlarmHybridBat is
- * a polling check that feeds the same path from a database view.
+ * alarm group from the level and hands everything to AddOwnerAlarmEvent, which is keyed by the ID
+ * of the owner, either a module or a battery. It holds DbAlarm.syncObject for the whole write,
+ * skips an entry that already exists, creates or increments the alarm row inside a transaction,
+ * and fills in the display text and optional mail body from placeholder templates. It then
+ * finishes the row either as active or as already reset. TestAlarmHybridBat is a polling check
+ * that feeds the same path from a database view.
  */
 using MEKM3;
 using MekmTranslator;
@@ -71,13 +71,13 @@
             // one or two rows.
             if (ModulAlarmProfileRow != null)
             {
-                AddElektrolytAlarm(ModulRow, "", AlarmLevel == DbAlarmLevel.Reset_NoAlarm ? MekmGuids.GuidAlarmProfileElektrolytOKIcon : MekmGuids.GuidAlarmProfileElektrolytIcon, ValsaRaAlarm_T.DbAlarmGroup.Elektrolyt, AlarmLevel, UtcAlarmBeginTime, ModulAlarmProfileRow, BatteryID, BatteryName, BatID);
+                AddOwnerAlarmEvent(ModulRow.ModulID, ModulRow, "", AlarmLevel == DbAlarmLevel.Reset_NoAlarm ? MekmGuids.GuidAlarmProfileElektrolytOKIcon : MekmGuids.GuidAlarmProfileElektrolytIcon, ValsaRaAlarm_T.DbAlarmGroup.Elektrolyt, AlarmLevel, UtcAlarmBeginTime, ModulAlarmProfileRow, BatteryName: BatteryName, BatID: BatID);
             }
             if (BatteryAlarmProfileRow != null)
             {
                 // This entry is keyed by BatteryID rather than the module ID, in group
                 // BatElektrolyt, so its duplicate and history checks run per battery.
-                AddBatteryElektrolytAlarm(ModulRow, "", AlarmLevel == DbAlarmLevel.Reset_NoAlarm ? MekmGuids.GuidAlarmProfileElektrolytOKIcon : MekmGuids.GuidAlarmProfileElektrolytIcon, ValsaRaAlarm_T.DbAlarmGroup.BatElektrolyt, AlarmLevel, UtcAlarmBeginTime, BatteryAlarmProfileRow, BatteryID, BatteryName, BatID);
+                AddOwnerAlarmEvent(BatteryID, ModulRow, "", AlarmLevel == DbAlarmLevel.Reset_NoAlarm ? MekmGuids.GuidAlarmProfileElektrolytOKIcon : MekmGuids.GuidAlarmProfileElektrolytIcon, ValsaRaAlarm_T.DbAlarmGroup.BatElektrolyt, AlarmLevel, UtcAlarmBeginTime, BatteryAlarmProfileRow, BatteryName: BatteryName, BatID: BatID);
             }
         }
 
@@ -105,7 +105,7 @@
                     throw new ArgumentOutOfRangeException("Unknown AlarmLevel");
             }
 
-            AddDepartureControlAlarm(ModulRow, "", alarmguid, ValsaRaAlarm_T.DbAlarmGroup.DepartureControl, AlarmLevel, UtcAlarmBeginTime, AlarmProfileRow, Causer, Language, Questions);
+            AddOwnerAlarmEvent(ModulRow.ModulID, ModulRow, "", alarmguid, ValsaRaAlarm_T.DbAlarmGroup.DepartureControl, AlarmLevel, UtcAlarmBeginTime, AlarmProfileRow, Causer, Language: Language, DepartureControlQuestions: Questions);
         }
 
         /// <summary>
@@ -160,7 +160,7 @@
                     if (modulRow != null)
                     {
                         // The lock is taken again per write; C# Monitor locks are re-entrant, so
-                        // the inner lock in AddModulAlarmEvent on the same object does not block.
+                        // the inner lock in AddOwnerAlarmEvent on the same object does not block.
                         lock (DbAlarm.syncObject)
                             AddAlarmHybridBat(modulRow, level, profile);
                     }
@@ -171,7 +171,7 @@
 
         /// <summary>
         /// The time is always the current UTC time, not a caller-supplied begin time, so the
-        /// duplicate check in AddModulAlarmEvent matches only calls made at the same instant.
+        /// duplicate check in AddOwnerAlarmEvent matches only calls made at the same instant.
         /// </summary>
         public void AddAlarmHybridBat(DataSetDbAlarm.ModulesRow ModulRow, DbAlarmLevel AlarmLevel, DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfileRow)
         {
@@ -182,66 +182,46 @@
                 DbAlarm.Alarm.IncAlarmStateOnly(ModulRow.ModulID, ValsaRaAlarm_T.DbAlarmGroup.HybridBat, AlarmLevel, DateTime.UtcNow);
                 return;
             }
-            AddModulAlarmEvent(ModulRow, "", MekmGuids.GuidAlarmProfileHybridBatIcon, ValsaRaAlarm_T.DbAlarmGroup.HybridBat, AlarmLevel, DateTime.UtcNow, AlarmProfileRow, null, null, null, 0, null, null, null);
+            AddOwnerAlarmEvent(ModulRow.ModulID, ModulRow, "", MekmGuids.GuidAlarmProfileHybridBatIcon, ValsaRaAlarm_T.DbAlarmGroup.HybridBat, AlarmLevel, DateTime.UtcNow, AlarmProfileRow);
         }
 
         #region private Funktionen
         /// <summary>
         /// Thin adapter for plain events: there is no battery data, no departure control language
-        /// and no questions, and trigger and limit stay null.
+        /// and no questions, so those arguments keep their defaults.
         /// </summary>
         private void AddAlarmEvent(DataSetDbAlarm.ModulesRow ModulRow, string Name, Guid Icon, Guid Group, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime, DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfileRow, Guid? Causer)
         {
-            AddModulAlarmEvent(ModulRow, Name, Icon, Group, AlarmLevel, UtcAlarmBeginTime, AlarmProfileRow, Causer, null, null, 0, null, null, null);
-        }
-
-        /// <summary>
-        /// Passes the language and the question dictionary through; AddModulAlarmEvent turns them
-        /// into event arguments and, when mail is enabled, into the mail body.
-        /// </summary>
-        private void AddDepartureControlAlarm(DataSetDbAlarm.ModulesRow ModulRow, string Name, Guid Icon, Guid Group, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime, DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfileRow, Guid? Causer,
-                                              byte Language, Dictionary<int, int> DepartureControlQuestions)
-        {
-            AddModulAlarmEvent(ModulRow, Name, Icon, Group, AlarmLevel, UtcAlarmBeginTime, AlarmProfileRow, Causer, null, null, Language, DepartureControlQuestions, null, null);
-        }
-
-        /// <summary>
-        /// Only the battery name and BatID travel on, for the %BAT and %BID placeholders; the row
-        /// itself is still keyed by the module ID.
-        /// </summary>
-        private void AddElektrolytAlarm(DataSetDbAlarm.ModulesRow ModulRow, string Name, Guid Icon, Guid Group, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime, DataSetDbAlarm.UI_AlarmProfilesRow ModulAlarmProfileRow, Guid BatteryID, string BatteryName, string BatID)
-        {
-            AddModulAlarmEvent(ModulRow, Name, Icon, Group, AlarmLevel, UtcAlarmBeginTime, ModulAlarmProfileRow, null, BatteryName, BatID, 0, null, null, null);
-        }
-
-        /// <summary>
-        /// Routes to the battery-keyed writer, which handles the row differently from
-        /// AddModulAlarmEvent: it has no WarningUse or OverdueUse check and always uses electrolyte
-        /// text formatting.
-        /// </summary>
-        private void AddBatteryElektrolytAlarm(DataSetDbAlarm.ModulesRow ModulRow, string Name, Guid Icon, Guid Group, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime, DataSetDbAlarm.UI_AlarmProfilesRow BatteryAlarmProfileRow, Guid BatteryID, string BatteryName, string BatID)
-        {
-            AddBatteryAlarmEvent(BatteryID, BatteryName, BatID, ModulRow, Name, Icon, Group, AlarmLevel, UtcAlarmBeginTime, BatteryAlarmProfileRow, null);
-        }
-
-        /// <summary>
-        /// Methode added it ein Modulspezifischer Alarm in die Datenbank ein.
-        /// </summary>
-        private void AddModulAlarmEvent(DataSetDbAlarm.ModulesRow ModulRow, string Name, Guid Icon, Guid Group, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime,
-                                        DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfileRow, Guid? Causer, string BatteryName, string BatID, byte Language,
-                                        Dictionary<int, int> DepartureControlQuestions, long? AlarmTrigger = null, long? AlarmLimit = null)
+            AddOwnerAlarmEvent(ModulRow.ModulID, ModulRow, Name, Icon, Group, AlarmLevel, UtcAlarmBeginTime, AlarmProfileRow, Causer);
+        }
+
+        /// <summary>
+        /// Trägt einen Modul- oder Akku-Alarm in die Datenbank ein.
+        /// OwnerID is the module ID or, for group BatElektrolyt, the battery ID. It keys the
+        /// duplicate check, the history lookup and the row itself, so the same electrolyte event
+        /// can exist once per module and once per battery. ModulRow only fills the placeholders.
+        /// </summary>
+        private void AddOwnerAlarmEvent(Guid OwnerID, DataSetDbAlarm.ModulesRow ModulRow, string Name, Guid Icon, Guid Group, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime,
+                                        DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfileRow, Guid? Causer = null, string BatteryName = null, string BatID = null, byte Language = 0,
+                                        Dictionary<int, int> DepartureControlQuestions = null)
         {
             // The whole check-then-write sequence runs under the lock, so two threads cannot both
             // pass the duplicate check for the same entry.
             lock (DbAlarm.syncObject)
             {
                 // prüfen ob schon ein gleicher alarm DbAlarmLog Eintrag vorhanden ist.
-                if (DbAlarm.taDbAlarmLog.CountExisting(ModulRow.ModulID, UtcAlarmBeginTime, Group, (byte)AlarmLevel) > 0) return;
-
-                // AlarmProfileRow is read here for Warning and Overdue, so callers must pass a
-                // non-null profile for those levels; a disabled level writes nothing.
-                if (AlarmLevel == DbAlarmLevel.Warning && !AlarmProfileRow.WarningUse) return;
-                if (AlarmLevel == DbAlarmLevel.Overdue && !AlarmProfileRow.OverdueUse) return;
+                if (DbAlarm.taDbAlarmLog.CountExisting(OwnerID, UtcAlarmBeginTime, Group, (byte)AlarmLevel) > 0) return;
+
+                // Battery entries differ from module entries in two ways: the profile's Use flags
+                // do not filter them, and an Overdue mail keeps the electrolyte template.
+                bool isBattery = Group == ValsaRaAlarm_T.DbAlarmGroup.BatElektrolyt;
+                bool isElektrolyt = isBattery || Group == ValsaRaAlarm_T.DbAlarmGroup.Elektrolyt;
+
+                // For module entries AlarmProfileRow is read here for Warning and Overdue, so
+                // callers must pass a non-null profile for those levels; a disabled level writes
+                // nothing.
+                if (!isBattery && AlarmLevel == DbAlarmLevel.Warning && !AlarmProfileRow.WarningUse) return;
+                if (!isBattery && AlarmLevel == DbAlarmLevel.Overdue && !AlarmProfileRow.OverdueUse) return;
                 DataSetDbAlarm.UI_AlarmProfilesPartRow AlarmProfilePartRow = DbAlarm.Profile.GetAlarmProfilePartRow(AlarmProfileRow, AlarmLevel);
 
                 // A transaction is started only when the context has none open; otherwise the
@@ -253,12 +233,11 @@
                     // Resets and HybridBat warnings go through IncAlarm, while every other level
                     // creates a row through AddAlarm. The same UTC time is passed as both time
                     // arguments.
-                    if (AlarmLevel == DbAlarmLevel.Reset_NoAlarm)
-                        savedId = DbAlarm.Alarm.IncAlarm(ModulRow.ModulID, Icon, Group, AlarmLevel, UtcAlarmBeginTime, UtcAlarmBeginTime, AlarmTrigger, AlarmLimit, Causer, AlarmProfilePartRow);
-                    else if (Group == ValsaRaAlarm_T.DbAlarmGroup.HybridBat && AlarmLevel == DbAlarmLevel.Warning)
-                        savedId = DbAlarm.Alarm.IncAlarm(ModulRow.ModulID, Icon, Group, AlarmLevel, UtcAlarmBeginTime, UtcAlarmBeginTime, AlarmTrigger, AlarmLimit, Causer, AlarmProfilePartRow);
+                    if (AlarmLevel == DbAlarmLevel.Reset_NoAlarm ||
+                        (Group == ValsaRaAlarm_T.DbAlarmGroup.HybridBat && AlarmLevel == DbAlarmLevel.Warning))
+                        savedId = DbAlarm.Alarm.IncAlarm(OwnerID, Icon, Group, AlarmLevel, UtcAlarmBeginTime, UtcAlarmBeginTime, null, null, Causer, AlarmProfilePartRow);
                     else
-                        savedId = DbAlarm.Alarm.AddAlarm(ModulRow.ModulID, Icon, Group, AlarmLevel, UtcAlarmBeginTime, UtcAlarmBeginTime, AlarmTrigger, AlarmLimit, Causer, AlarmProfilePartRow);
+                        savedId = DbAlarm.Alarm.AddAlarm(OwnerID, Icon, Group, AlarmLevel, UtcAlarmBeginTime, UtcAlarmBeginTime, null, null, Causer, AlarmProfilePartRow);
 
                     // Eintrag in Datenbank erzeugt.
                     if (savedId != 0)
@@ -266,7 +245,7 @@
                         // Electrolyte entries use the %BAT and %BID template, and all other groups
                         // use the event template with %E.
                         string strDisplayText;
-                        if (Group == ValsaRaAlarm_T.DbAlarmGroup.Elektrolyt)
+                        if (isElektrolyt)
                             strDisplayText = FormatElektrolytText(AlarmProfilePartRow.AlarmText, ModulRow, AlarmLevel, UtcAlarmBeginTime, BatteryName, BatID);
                         else
                             strDisplayText = FormatEventText(AlarmProfilePartRow.AlarmText, ModulRow, AlarmLevel, UtcAlarmBeginTime, Name);
@@ -301,11 +280,11 @@
                             // it follows Language.
                             if (Group == ValsaRaAlarm_T.DbAlarmGroup.DepartureControl)
                                 strMailBody = FormatDepartureControlText(ModulRow, AlarmLevel, UtcAlarmBeginTime, (byte)(AlarmProfileRow.Param1 > 3 ? Language : AlarmProfileRow.Param1), DepartureControlQuestions);
-                            else if (Group == ValsaRaAlarm_T.DbAlarmGroup.Elektrolyt)
+                            else if (isElektrolyt)
                             {
-                                // An Overdue electrolyte entry takes the reader failure template,
-                                // which has no battery placeholders, and so uses event formatting.
-                                if (AlarmLevel == DbAlarmLevel.Overdue)
+                                // An Overdue module entry takes the reader failure template, which
+                                // has no battery placeholders, and so uses event formatting.
+                                if (AlarmLevel == DbAlarmLevel.Overdue && !isBattery)
                                 {
                                     strMailBody = FormatEventText(DbAlarm.EventElektrolytReaderFailureAlarmBody, ModulRow, AlarmLevel, UtcAlarmBeginTime, Name);
                                 }
@@ -316,89 +295,22 @@
                                 strMailBody = FormatEventText(DbAlarm.EventAlarmBody, ModulRow, AlarmLevel, UtcAlarmBeginTime, Name);
                         }
 
-                        // Hybridbatterie
-                        if (Group == ValsaRaAlarm_T.DbAlarmGroup.HybridBat)
-                        {
+                        // wird ein OFF alarm hinzugefügt? eher selten
+                        bool resetted = AlarmLevel == DbAlarmLevel.Reset_NoAlarm ||
                             // HybridBat rows do not consult the log history; their state depends
                             // only on whether this entry is a reset.
-                            if (AlarmLevel == DbAlarmLevel.Reset_NoAlarm)
-                            {
-                                DbAlarm.Alarm.FinishAddAlarmResetted(savedId, AlarmLevel, strDisplayText, strMailBody, null, event_arguments);
-                            }
-                            else
-                                DbAlarm.Alarm.FinishAddAlarm(savedId, AlarmLevel, strDisplayText, strMailBody, null, event_arguments);
-                        }
-                        // wird ein OFF alarm hinzugefügt? eher selten
-                        else if (AlarmLevel == DbAlarmLevel.Reset_NoAlarm ||
-                                 // oder existiert ein alarm vor diesem? mehr als einer, da der davor neu eingetragen ist - ein alarm level 0 einträge auch.
-                                 DbAlarm.taDbAlarmLog.CountBeforeThis(ModulRow.ModulID, UtcAlarmBeginTime, Group, 2) > 1 || DbAlarm.taDbAlarmLog.CountBeforeThis(ModulRow.ModulID, UtcAlarmBeginTime, Group, 0) > 0)
-                        {
+                            (Group != ValsaRaAlarm_T.DbAlarmGroup.HybridBat &&
+                             // oder existiert ein alarm vor diesem? mehr als einer, da der davor neu eingetragen ist - ein alarm level 0 einträge auch.
+                             (DbAlarm.taDbAlarmLog.CountBeforeThis(OwnerID, UtcAlarmBeginTime, Group, 2) > 1 || DbAlarm.taDbAlarmLog.CountBeforeThis(OwnerID, UtcAlarmBeginTime, Group, 0) > 0));
+
+                        if (resetted)
                             DbAlarm.Alarm.FinishAddAlarmResetted(savedId, AlarmLevel, strDisplayText, strMailBody, null, event_arguments);
-                        }
                         else
                             DbAlarm.Alarm.FinishAddAlarm(savedId, AlarmLevel, strDisplayText, strMailBody, null, event_arguments);
                     }
                     // Runs whether or not a row was created; a row is left uncommitted only when
                     // an exception leaves the using block early, and the transaction is then only
                     // disposed.
-                    trans?.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Methode added it ein Akku-Alarm in die Datenbank ein.
-        /// </summary>
-        private void AddBatteryAlarmEvent(Guid BatteryID, string BatteryName, string BatID, DataSetDbAlarm.ModulesRow ModulRow, string Name, Guid Icon, Guid Group, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime,
-                                        DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfileRow, Guid? Causer)
-        {
-            // The duplicate check below uses the battery ID, so the same electrolyte event can
-            // exist once per module and once per battery.
-            lock (DbAlarm.syncObject)
-            {
-                // prüfen ob schon ein gleicher alarm DbAlarmLog Eintrag vorhanden ist.
-                if (DbAlarm.taDbAlarmLog.CountExisting(BatteryID, UtcAlarmBeginTime, Group, (byte)AlarmLevel) > 0) return;
-
-                // Unlike the module path, Warning and Overdue are not filtered by the profile's
-                // Use flags here.
-                DataSetDbAlarm.UI_AlarmProfilesPartRow AlarmProfilePartRow = DbAlarm.Profile.GetAlarmProfilePartRow(AlarmProfileRow, AlarmLevel);
-
-                using (PelmeNo trans = DbAlarm.Transaction == null ? DbAlarm.PelmeNoStart() : null)
-                {
-                    int savedId;
-
-                    // Only resets go through IncAlarm; all other levels create a new row, with no
-                    // trigger or limit values.
-                    if (AlarmLevel == DbAlarmLevel.Reset_NoAlarm)
-                        savedId = DbAlarm.Alarm.IncAlarm(BatteryID, Icon, Group, AlarmLevel, UtcAlarmBeginTime, UtcAlarmBeginTime, null, null, Causer, AlarmProfilePartRow);
-                    else
-                        savedId = DbAlarm.Alarm.AddAlarm(BatteryID, Icon, Group, AlarmLevel, UtcAlarmBeginTime, UtcAlarmBeginTime, null, null, Causer, AlarmProfilePartRow);
-
-                    // Eintrag in Datenbank erzeugt.
-                    if (savedId != 0)
-                    {
-                        // The battery name and ID fill %BAT and %BID in both the display text and
-                        // the mail body.
-                        string strDisplayText = FormatElektrolytText(AlarmProfilePartRow.AlarmText, ModulRow, AlarmLevel, UtcAlarmBeginTime, BatteryName, BatID);
-
-                        // The body stays empty when the profile part disables mail.
-                        string strMailBody = "";
-                        // Wichtige Alarme per Mail versenden.
-                        if (AlarmProfilePartRow.UseEmail > 0)
-                        {
-                            strMailBody = FormatElektrolytText(DbAlarm.EventElektrolytAlarmBody, ModulRow, AlarmLevel, UtcAlarmBeginTime, BatteryName, BatID);
-                        }
-
-                        // wird ein OFF alarm hinzugefügt? eher selten
-                        if (AlarmLevel == DbAlarmLevel.Reset_NoAlarm ||
-                            // oder existiert ein alarm vor diesem? mehr als einer, da der davor neu eingetragen ist - ein alarm level 0 einträge auch.
-                            DbAlarm.taDbAlarmLog.CountBeforeThis(BatteryID, UtcAlarmBeginTime, Group, 2) > 1 || DbAlarm.taDbAlarmLog.CountBeforeThis(BatteryID, UtcAlarmBeginTime, Group, 0) > 0)
-                            DbAlarm.Alarm.FinishAddAlarmResetted(savedId, AlarmLevel, strDisplayText, strMailBody, null, null);
-                        else
-                            DbAlarm.Alarm.FinishAddAlarm(savedId, AlarmLevel, strDisplayText, strMailBody, null, null);
-                    }
-                    // Commits only the transaction this method started itself, as in
-                    // AddModulAlarmEvent.
                     trans?.Commit();
                 }
             }
